The eighth datapad button can only be pressed with a mouse click. A player resting the cursor on it who presses 8 on the keyboard gets nothing, which is awkward on a trackpad or for anyone who finds clicking hard. While the cursor is on this button, the 8 key, on the top row or the numeric keypad, should enter the digit exactly as a click does, once per press. Hovering and clicking should otherwise behave as they do now.

Today this button has two ways in. Hovering writes 8 into ThisDatapadButton and calls DatapadGenericMouseEnter, and a mouse press writes 8 again and calls DatapadGenericMouseClick. Nothing in the hover handler looks at the keyboard, so a player pointing at the button and pressing 8 only gets the hover call repeated. The digit is already the identity of this button, so the matching key is the natural second way to press it.

I want the key to count only while the cursor is on the button. The tempting alternative is an Update method that listens all the time, which would let a player type a whole code without moving the mouse. The trouble is that this script has no sure sign of whether the datapad is open and in reach, and a stray 8 pressed elsewhere in the game could then enter a digit. Hovering is a signal the script already receives, and Unity calls OnMouseOver every frame while it lasts, so a key-down check there sees each press. It is a narrower feature, but it cannot fire when the button is not under the cursor.

For the action itself I call OnMouseDown instead of repeating the assignment and the generic click call. That way the key and the mouse cannot drift apart, and the digit is written immediately before the click, as the existing comment there asks. The check comes after DatapadGenericMouseEnter, so the hover work for that frame is finished before the digit goes in, and nothing in the hover handler runs after the press.

Repeats need some care, because the hover handler runs every frame. Input.GetKey would enter a digit on each frame the key is held, so I use Input.GetKeyDown, which is true only on the frame the key goes down. Both Alpha8 and Keypad8 count, and if they go down in the same frame the combined result is still a single true. A left mouse press in the same frame already reaches OnMouseDown through Unity, so the helper returns false then; otherwise one frame could enter the digit twice. I do not reject Shift, since some keyboard layouts need it to type a digit on the top row.

Take a player hovering over the button who presses Keypad8 and holds it for thirty frames. At present that gives thirty calls to DatapadGenericMouseEnter and none to DatapadGenericMouseClick. With the key handled, the thirty hover calls remain and there is exactly one click call, with ThisDatapadButton at 8. If the player instead clicks and presses Alpha8 in the same frame, there is one click call both before and after. Pressing 7 over this button still does nothing here.

A play-mode test should pin down one click call for a held key, one for a key and mouse press in the same frame, and none when the cursor is off the button. What the generic click does with the digit should not need to change, since it is probably unaware of what triggered it. The header comment describes only mouse input, so it has to mention the key as well.

@@ -3,6 +3,10 @@
  * areaDatapad object. Each handler finds areaContainer and reads GlobalVariables from it. It
  * writes 8 into the shared ThisDatapadButton field and then calls the generic enter or click
  * method. Because the field is written first, any read of it during that call sees 8.
+ *
+ * While the cursor is on the button, the 8 key on the top row or the numeric keypad acts as a
+ * click. The key is ignored when the cursor is elsewhere, so typing 8 away from the button never
+ * enters a digit.
  */
 using UnityEngine;
 
@@ -27,6 +31,13 @@
         // before the call makes the generic enter handler run with this button's number.
         varsScript.ThisDatapadButton = 8;
         datapadScript.DatapadGenericMouseEnter();
+
+        // The 8 key stands in for a click during the hover. It goes through OnMouseDown, so a key
+        // press and a mouse press run the same code with the same number.
+        if (DigitKeyPressed())
+        {
+            OnMouseDown();
+        }
     }
 
     public void OnMouseDown()
@@ -51,4 +62,22 @@
         varsScript.ThisDatapadButton = 8;
         datapadScript.DatapadGenericMouseClick();
     }
+
+    // True only on the frame in which an 8 key goes down. OnMouseOver runs every frame, so a key
+    // that is held must not count again until it has been released.
+    private bool DigitKeyPressed()
+    {
+        // Unity already calls OnMouseDown for a left press in this frame. Counting the key as well
+        // would enter the digit twice.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // Shift is not checked, because some keyboard layouts need it for top row digits.
+        bool topRowPressed = Input.GetKeyDown(KeyCode.Alpha8);
+        bool keypadPressed = Input.GetKeyDown(KeyCode.Keypad8);
+
+        return topRowPressed || keypadPressed;
+    }
 }
